The client reads frames from the device, unescapes them, checks the CRC and decodes them into messages, and then throws the message away. Nothing outside the client ever learns what the device sent, so the whole receive path is currently useless to the rest of the server. Received messages should be handed to interested code in the order they arrive. A slow or failing consumer must not stall reading from the socket, and must not end the connection. Consumers attached before reading starts should see every message.

The receive loop in `Do` already does the hard work. It scans for the start byte 1 and reads the length byte. It reads the remaining `length - 1` bytes into `alldata` and unescapes a copy into `decodeddata`. It then reads the two escaped CRC bytes and the closing byte 2, and verifies the CRC. Only after all of that does it call `ELVIsMessage.Decode(decodeddata)`, and it stores the result in a local `message` that goes out of scope at the closing brace. Any exception from `Decode` is swallowed by an empty `catch (Exception)`. The client is therefore a faithful frame validator whose output goes nowhere.

The class has no public surface besides the constructor, `Do` and `Dispose`, so there is no place for a consumer to hook in. The listener constructs the client, disposes the previous one, and starts `client.Do` through `Task.Factory.StartNew`. I need to add a way to receive messages that fits that flow without changing how the listener creates or starts a client.

The natural surface is a public event on the client carrying the client and the decoded message. Consumers need to know which device a message came from, and the client instance already identifies that, just as the disconnect delegate passes `this`. Subscribers must use this name, so it is part of the public contract. It adds to the class without touching anything the listener already calls.

The obvious shortcut is to raise the event directly inside the read loop, right where `Decode` returns. I do not want that. The loop is the only code that consumes data from the socket, and a handler that blocks would stop frame reading for that device. A handler exception would also land in the loop's catch-all and be silently eaten, which is tolerable but ties consumer bugs to the receive path. Instead I put decoded messages into a `BlockingCollection<ELVIsMessage>` and drain it on a separate long-running task. The read loop only enqueues, and handler order matches arrival order because there is a single consumer. `BlockingCollection` lives in `System.Collections.Concurrent`, so that import has to be added.

The dispatcher task starts at the top of `Do` rather than in the constructor. The constructor already starts `CheckForConnection`. If delivery also began there, it would not matter much, because the queue only fills once `Do` reads. Starting it in `Do` keeps delivery tied to reading, though, and the comment can state the guarantee clearly: handlers attached between construction and `Do` see every message. A handler attached later misses whatever was dispatched before it subscribed, which is normal event semantics. I keep the task in a field and start it only when the field is still null. A second call to `Do` then does not spawn a second consumer, and the field also avoids an unawaited-task warning inside the `async void` method.

Inside the dispatcher, each handler from `GetInvocationList` is invoked separately in its own try/catch. With a plain multicast invocation, the first throwing handler would prevent later ones from running. Swallowing the exception matches how this file treats failures everywhere else, for example the empty catches around `SendMessage` and around the loop body. Having no subscribers is fine: the message is consumed from the queue and nothing is raised, so the queue cannot grow without bound just because nobody listens.

The decode section changes shape. The message is declared before the try block, `Decode` is assigned inside it, and a failure now does `continue`. That is the same outcome as today, since the empty catch fell through to the end of the loop body anyway. A null result is skipped as a precaution. The return type of `Decode` is probably `ELVIsMessage` itself, given the class it is called on, and that is what the queue is typed for.

Shutdown needs care. When the read loop ends, after an `EndOfStreamException` or once `socket.Connected` turns false, `Do` calls `CompleteAdding`. The dispatcher's `GetConsumingEnumerable` then delivers whatever is still queued and finishes. `Dispose` also calls `CompleteAdding` before disposing the stream. The listener disposes an old client when a new one connects, so a message already queued at that point is still delivered after `Dispose`. I think that is right: the frame passed its CRC and was decoded, and losing it only because the client was replaced would be surprising. Calling `CompleteAdding` twice is harmless, so both paths can call it unconditionally.

There is a race around `Dispose`. The read loop can finish decoding a frame just after `Dispose` has completed the queue, and then `Add` throws `InvalidOperationException`. I catch exactly that around `Add` and `break` out of the loop. The stream is already disposed at that point, so the next read would fail anyway, and breaking is the honest reaction. Catching it narrowly matters because the loop's outer catch-all would otherwise swallow it and loop back into a read on a disposed stream. Today that happens to end because `socket.Connected` becomes false, but there is no reason to rely on it. I do not dispose the collection itself. Disposing it while the dispatcher might still be enumerating would turn a clean drain into an `ObjectDisposedException`, and the collection holds nothing that needs prompt release.

Here is an example with a frame whose length byte is 8. The next 7 bytes are read, the payload unescapes cleanly, both CRC bytes and the trailing 2 arrive, and `CheckCRC` accepts. Today `Decode` produces a message that is immediately discarded. With the new code the same message is added to the queue. The dispatcher takes it and calls each subscriber with the client and the message. If the first subscriber throws, the second is still called and the read loop never notices.

A second example is a frame where `Decode` throws because the payload is a message type it does not know. Today the empty catch absorbs it and the loop continues. With the new code the catch runs `continue`, so the loop again starts scanning for the next start byte 1. Nothing is queued, and subscribers see nothing. The framing behaviour is unchanged: short lengths below 6, bad escapes, wrong trailer bytes and CRC failures all still `continue` exactly as before.

The initial sends in `Do` are untouched and still run before the loop. Since the dispatcher starts just before them, any reply the device sends to the clock or send-mode messages is delivered like every other frame. `CheckForConnection` and the disconnect delegate are untouched too, and the constructor signature the listener uses stays the same.

A test should feed a stream with two valid frames and attach two handlers, the first of which throws. It should check that the second handler receives both messages in arrival order. It should also pin down that a frame with a bad CRC or an undecodable payload reaches no handler. A second test should check shutdown: call `Dispose` while a message is still queued and confirm the message is still delivered. It should also confirm the dispatcher task completes after the stream ends, so a closed device leaves no consumer thread behind.

@@ -1,5 +1,6 @@
 using csbeheresrv;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,18 @@
     readonly Socket socket;
     readonly ClientDisconnectedDelegate doDisconnect;
     readonly Stream networkStream;
+    // přijaté a dekódované zprávy čekající na doručení odběratelům
+    readonly BlockingCollection<ELVIsMessage> receivedMessages = new BlockingCollection<ELVIsMessage>();
+    // úloha doručující zprávy; spouští se jednou v Do
+    Task dispatchTask;
+
+    /// <summary>
+    /// Raised for every frame that passes the CRC check and decodes into a message.
+    /// Handlers run on a separate dispatch task in the order the frames arrived, so a slow
+    /// handler does not stall reading from the device, and an exception thrown by one handler
+    /// neither stops the others nor ends the connection.
+    /// </summary>
+    public event Action<ELVIsClient, ELVIsMessage> MessageReceived;
 
     /// <summary>
     /// Thrown for a reserved or badly escaped byte, so that only the current frame is dropped.
@@ -127,6 +140,8 @@
     
     public void Dispose()
     {
+      // Messages already queued are still delivered; nothing new is accepted.
+      receivedMessages.CompleteAdding();
       this.networkStream.Dispose();
     }
 
@@ -139,6 +154,9 @@
 
     public async void Do()
     {
+      // Delivery starts together with reading, so handlers attached before Do see every message.
+      if (dispatchTask == null)
+        dispatchTask = Task.Factory.StartNew(this.DispatchMessages, TaskCreationOptions.LongRunning);
       try
       {
         // The clock and send mode are pushed once on connect, and send failures are ignored.
@@ -200,12 +218,26 @@
           if (!ELVIsHelpers.CheckCRC(alldata, BitConverter.ToUInt16(new byte[] { crc2, crc1 }, 0)))
             continue;
 
+          ELVIsMessage message;
           try
           {
-            var message = ELVIsMessage.Decode(decodeddata);
+            message = ELVIsMessage.Decode(decodeddata);
           }
           catch (Exception)
           {
+            // neznámý nebo poškozený obsah zprávy => zahodit
+            continue;
+          }
+          if (message == null)
+            continue;
+          try
+          {
+            receivedMessages.Add(message);
+          }
+          catch (InvalidOperationException)
+          {
+            // klient už byl uvolněn, zprávu nemá kdo převzít
+            break;
           }
         }
         catch (EndOfStreamException)
@@ -213,6 +245,32 @@
           break;
         }
         catch 
+        { }
+      }
+      // čtení skončilo => dispatcher doručí zbytek fronty a skončí
+      receivedMessages.CompleteAdding();
+    }
+
+    // doručování přijatých zpráv odběratelům v pořadí příchodu
+    void DispatchMessages()
+    {
+      foreach (ELVIsMessage message in receivedMessages.GetConsumingEnumerable())
+        RaiseMessageReceived(message);
+    }
+
+    // volání každého odběratele zvlášť, chyba jednoho nezastaví ostatní ani příjem
+    void RaiseMessageReceived(ELVIsMessage message)
+    {
+      var handlers = MessageReceived;
+      if (handlers == null)
+        return;
+      foreach (Action<ELVIsClient, ELVIsMessage> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, message);
+        }
+        catch
         { }
       }
     }
